The close and open screens that scenes build are always a single row holding a single tile, and that tile is laid out with the grid's default small cell rather than covering the 1920 by 1080 screen. Scripts that cover or uncover the screen tile by tile therefore get nothing to step through, and even the one tile does not fill the view. Scenes should be able to ask for a screen of several rows and several tiles per row, with the tiles evenly covering the whole screen. Today's one-tile screens should keep their object names, and now fill the screen too. Asking for zero rows or zero tiles should fail at once.

Today `Screen` builds a fixed shape: a Canvas named after the screen, sized to 1920 by 1080, then a `GridLayoutGroup` named name + "Lines", one `GridLayoutGroup` under it named name + "Line", and one `Image` under that named name + "Tile", enabled only when the screen starts shown. `CloseScreen` and `OpenScreen` call it with the screen's name and the shown flag, then add their script. The summary at the top of the class even says so: "one row of one tile".

Having two nested grid groups to hold exactly one image suggests the shape was always meant to grow into rows of tiles, but nothing lets a caller ask for it. None of the grids is configured either. Each keeps the default cell size, which Unity sets to 100 by 100, so the single tile is a small square no matter how large the canvas is. The `Lines` object also keeps the default rect of a fresh RectTransform, not the screen's size, so its grid lays its cells out from the corner of a small rect in the middle of the canvas.

What I want is for both screens to take a number of rows and a number of tiles per row, and to lay those tiles out so that together they cover the whole screen. I add two optional parameters, `rows` and `columns`, both defaulting to 1, to `CloseScreen` and `OpenScreen`. Calls like `CloseScreen()` or `OpenScreen(canvas.transform)` still compile and still build one row with one tile. The private `Screen` takes the two counts as well. Its signature can change freely because nothing outside the class can call it.

The 1920 and 1080 now feed the canvas size, the line height and the tile width. So I lift them into two private constants, `ScreenWidth` and `ScreenHeight`, instead of repeating the literals. They stay private, and the canvas still gets exactly `new Vector2(1920, 1080)`.

For the layout, the outer grid gets the same size as the canvas and a single column. Each cell is the full screen width by `ScreenHeight / rows` high, so the lines stack and fill the height. Each line grid gets a single row, with cells `ScreenWidth / columns` wide by the same line height, so the tiles fill the width. I use the grid's own constraint settings: `FixedColumnCount` of 1 on the outer group and `FixedRowCount` of 1 on each line. Then the arrangement does not depend on whether the cells happen to fit the rect. The line rects are sized by the outer grid to its cell size, so I only have to set the outer rect myself. I copy it from `rt.sizeDelta`, reading the RectTransform through `GetComponent` the way the canvas already does.

I considered putting every tile directly under one grid with a fixed column count and dropping the per-line groups. That would change the hierarchy the scripts probably walk: canvas, then lines, then line, then tile. Keeping one line object per row is the shape the code already set up. It is also what a script that reveals the screen row by row would most likely expect.

Names need care. The close screen is found by its name "CanvasCloseScreen", and its children may well be looked up by name too. So a screen with one line keeps name + "Line", and one with one tile keeps name + "Tile", exactly as now. Only when there is more than one does a suffix appear. A small helper, `Indexed`, returns the base name when the count is 1 and otherwise the base name followed by the index. Lines are numbered by row. Tiles are numbered across the whole screen as row * columns + column, so each tile name is unique within the screen and not only within its line.

Take `CloseScreen()` as an example. Under the present lines it gives "CanvasCloseScreenLines", "CanvasCloseScreenLine" and a disabled "CanvasCloseScreenTile" with a 100 by 100 cell. Under the new lines the names and the disabled tile are the same, but the lines cell is 1920 by 1080 and the tile cell is 1920 by 1080. This is the one difference existing callers will see. Now take `OpenScreen(null, 2, 3)`. It gives lines "CanvasOpenScreenLine0" and "CanvasOpenScreenLine1", each 1920 by 540. The first holds enabled tiles "CanvasOpenScreenTile0" to "Tile2" and the second holds "Tile3" to "Tile5", each 640 by 540. Uneven divisions such as 1080 / 7 become fractional float sizes. That is fine for layout, since both constants are floats and the division is not an integer division.

Counts below one make no sense. Zero rows would mean dividing the height by zero and building an empty screen that the scripts would wait on forever. So `Screen` throws `ArgumentOutOfRangeException` for `rows` or `columns` under 1, before any object is created, so a bad call leaves no half-built canvas behind. I write `System.ArgumentOutOfRangeException` fully qualified rather than adding `using System`. That keeps the import list as it is and avoids any chance of `Object` ambiguity with UnityEngine later. I pass the parameter name and value so the message points at the wrong argument.

The class summary has to stop claiming one row of one tile. The `CloseScreen` and `OpenScreen` summaries should say that they take the grid's shape and that the tiles cover the screen. The open screen's comment speaks of "its tile". It becomes "its tiles", since there may now be several, all enabled when the screen starts shown, just as the one tile is today. The close screen's tiles all start disabled, again matching today's single tile.

A test should build `CloseScreen()` and check the child names and counts at each level: one line, one tile, the tile disabled, and cell sizes of 1920 by 1080. It should build `OpenScreen(null, 2, 3)` and check two lines, three tiles per line, tile names running 0 to 5 across rows, all enabled, with cells of 1920 by 540 and 640 by 540. It should also check that a rows or columns value of 0 throws and creates no root object named after the screen. Whether the close and open scripts walk every tile or only child 0 still has to be checked. They probably index the hierarchy, so the single-tile default keeps them working unchanged.

@@ -3,10 +3,17 @@
 
 /// <summary>
 /// Small helpers that build the scenes' objects: plain and UI objects, texts, input fields, buttons,
-/// panels, message panels and the close and open screens (one row of one tile).
+/// panels, message panels and the close and open screens (a grid of tiles that covers the screen,
+/// one row of one tile unless more are asked for).
 /// </summary>
 public static class SceneKit
 {
+    /// <summary>
+    /// The size of the close and open screens, which their grid of tiles divides evenly.
+    /// </summary>
+    const float ScreenWidth = 1920;
+    const float ScreenHeight = 1080;
+
     /// <summary>
     /// A new object under parent (null: a root object).
     /// </summary>
@@ -68,32 +75,59 @@
     }
 
     /// <summary>
-    /// The hidden close screen "CanvasCloseScreen" that LoadLevel-like scripts show and wait for.
+    /// The hidden close screen "CanvasCloseScreen" that LoadLevel-like scripts show and wait for:
+    /// rows lines of columns hidden tiles each, together covering the screen.
     /// </summary>
-    public static GameObject CloseScreen(Transform parent = null)
+    public static GameObject CloseScreen(Transform parent = null, int rows = 1, int columns = 1)
     {
-        GameObject go = Screen("CanvasCloseScreen", parent, false);
+        GameObject go = Screen("CanvasCloseScreen", parent, false, rows, columns);
         go.AddComponent<CanvasCloseScreenScript>();
         return go;
     }
 
     /// <summary>
-    /// The opening screen "CanvasOpenScreen": its tile shows until the script clears it.
+    /// The opening screen "CanvasOpenScreen": rows lines of columns tiles each, together covering
+    /// the screen; its tiles show until the script clears them.
     /// </summary>
-    public static GameObject OpenScreen(Transform parent = null)
+    public static GameObject OpenScreen(Transform parent = null, int rows = 1, int columns = 1)
     {
-        GameObject go = Screen("CanvasOpenScreen", parent, true);
+        GameObject go = Screen("CanvasOpenScreen", parent, true, rows, columns);
         go.AddComponent<CanvasOpenScreenScript>();
         return go;
     }
 
-    static GameObject Screen(string name, Transform parent, bool shown)
+    static GameObject Screen(string name, Transform parent, bool shown, int rows, int columns)
     {
+        if (rows < 1)
+            throw new System.ArgumentOutOfRangeException("rows", rows, "A screen needs at least one row of tiles.");
+        if (columns < 1)
+            throw new System.ArgumentOutOfRangeException("columns", columns, "A screen needs at least one tile per row.");
         RectTransform rt = Ui<Canvas>(name, parent, shown).GetComponent<RectTransform>();
-        rt.sizeDelta = new Vector2(1920, 1080);
+        rt.sizeDelta = new Vector2(ScreenWidth, ScreenHeight);
+        float lineHeight = ScreenHeight / rows;
         GridLayoutGroup lines = Ui<GridLayoutGroup>(name + "Lines", rt);
-        GridLayoutGroup line = Ui<GridLayoutGroup>(name + "Line", lines.transform);
-        Ui<Image>(name + "Tile", line.transform).enabled = shown;
+        lines.GetComponent<RectTransform>().sizeDelta = rt.sizeDelta;
+        lines.cellSize = new Vector2(ScreenWidth, lineHeight);
+        lines.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+        lines.constraintCount = 1;
+        for (int row = 0; row < rows; row++)
+        {
+            GridLayoutGroup line = Ui<GridLayoutGroup>(Indexed(name + "Line", row, rows), lines.transform);
+            line.cellSize = new Vector2(ScreenWidth / columns, lineHeight);
+            line.constraint = GridLayoutGroup.Constraint.FixedRowCount;
+            line.constraintCount = 1;
+            for (int column = 0; column < columns; column++)
+                Ui<Image>(Indexed(name + "Tile", row * columns + column, rows * columns), line.transform).enabled = shown;
+        }
         return rt.gameObject;
     }
+
+    /// <summary>
+    /// baseName alone when there is only one such child, so one-line and one-tile screens keep
+    /// their names; otherwise baseName followed by the child's index.
+    /// </summary>
+    static string Indexed(string baseName, int index, int count)
+    {
+        return count == 1 ? baseName : baseName + index;
+    }
 }
